The rider animation does not cope with a grind that is interrupted or that ends on the ground. If the rider stumbles, takes a helmet hit or does a ramp jump while the player state is Grinding, nothing picks the animation up once that clip has ended, so the rider sits in a dead pose on the rail. If the player leaves a grind while still grounded, the sparks that were on are never turned off. The rider should return to grinding once the clip is over and the bike is grounded, and sparks should show only during a grounded grind. Death clips must stay as they are.

CheckRightAnimationPlaying stores the player state it is given and then looks at the recorded animation state to decide whether a follow-up clip is due. In the Grinding branch that decision is a switch, and its own comment says that states not listed there, such as stumbles or hits, pass through with no change. That is right for a death, but not for an interruption the rider survives.

HelmetHit shows the gap well. It records HELMET_HIT and plays the helmet clip with no crossfade, so whatever grind clip was running is cut at once. If the next checks still come in with Grinding, the switch has no case for HELMET_HIT, so neither the start clip nor the loop is requested again. The clip runs out and the rider has nothing to play until some other event changes the recorded state.

RampJump has the same shape: it plays RAMP_JUMP and records RAMP_JUMP, and its comment says that no case follows it up. A stumble is the third way in, and probably the most common one, since a bump against something beside the rail looks like an ordinary event during a grind.

The sparks have a related fault at the other end of a grind. The only code in this check that starts or stops them sits inside the Grinding branch, and there they stop only when IsOnGround is false. A grind that ends in the air is therefore fine as long as one airborne check still arrives as Grinding. A grind that goes straight to another state on the ground never reaches that Stop call, so a playing system is left on, and at its last position too, because the position is updated only in that branch.

Take a grounded check in state Grinding with HELMET_HIT recorded and the helmet clip finished. Under the present lines the sparks are kept on and moved, the switch matches nothing, and the recorded state is still HELMET_HIT afterwards, however many checks follow. Under the new lines the HELMET_HIT case sees the ground flag and the ended clip, plays currentStartGrind, records GRINDING and sets startedGrind to true. A later check then crossfades into the loop through the existing GRINDING case.

For the sparks, take a grounded check in Grinding followed by a grounded check in Running. Today the first call plays the system and the second never touches it, so isPlaying stays true. With the new rule the first call does the same as now, and the second finds that the state is not Grinding and stops the system. If the second check is Grinding with the ground flag false, both versions stop it.

I want the spark rule in one spot that runs on every check, right after the state is stored, rather than a Stop call in each non-grinding branch. Scattered calls would have to be repeated for every state, and a state with no branch of its own would still be missed. A single condition, grounded and Grinding, says when sparks are on, and everything else means off. The isPlaying tests stay, so a steady state makes no repeated Play or Stop calls.

For the interruptions, one tempting shortcut is a default case that starts the grind whenever nothing else matches. I reject it because the death states also arrive in this switch unlisted, and a default would replace a hit clip with a grind. Naming the recoverable states explicitly is safer, and the comment above the switch should say that deaths are deliberately left out.

I also prefer the start clip to the loop when the rider comes back. After a stumble, a helmet hit or a ramp jump the rider is out of the grind pose, which is the same position as arriving from running or falling. The start clip is the transition made for that, and setting startedGrind lets the GRINDING case continue from it without any further change.

Each new case waits for two things: the interrupting clip must have ended and the bike must be grounded. Without the clip test the stumble would be cut off on the very next check. Without the ground test a ramp jump could turn into a grind pose in mid-air. The falling case has no ground test today, and I leave that alone, since changing it would alter a transition that already works.

Starting a grind is currently written out in the running, jumping, falling and sliding cases and again inside the GRINDING case, always as the same three statements. Three more copies would be hard to keep in step, so I gather them into one private method that also checks that the start clip is not already playing. For running, falling and sliding that is the check they make now. For jumping and for GRINDING the surrounding condition already demands it, so the extra test changes nothing there.

Some comments would become false. The note on the GRINDING state says it is set only inside the Grinding branch, HelmetHit says PlayRun always follows, and RampJump says no case exists for it. Each needs a small correction. The public methods keep their signatures, and BaseGamePlayer goes on calling the check with the ground flag and the player state just as it does now.

One thing still has to be checked: BaseGamePlayer builds this handler and passes in the spark particles, so it might also start or stop them itself. An extra stop there would be harmless, because this code calls Stop only when the system is playing. Sparks started elsewhere outside a grind would now be turned off on the next check, but I doubt anything does that, as the system is handed over as the grind sparks.

A test should drive the check with Grinding and the ground flag true after each of the three interruptions, and pin that nothing changes while the clip plays, that nothing changes once it ends in the air, and that GRINDING is recorded once it ends on the ground. It should also pin that a death state recorded during a grind is untouched, and that sparks go off on the first grounded check in Running and on an airborne check in Grinding. A jump, a slide and a fall into a grind are worth covering as well, since those paths now share the common start.

@@ -53,7 +53,8 @@
         HELICOPTER_START,
         RIDE_DEATH_ROCKET,
         /// <summary>
-        /// Set only inside the Grinding branch of CheckRightAnimationPlaying.
+        /// Set only for the Grinding branch of CheckRightAnimationPlaying, either there or in
+        /// PlayGrindStart.
         /// </summary>
         GRINDING
     };
@@ -191,6 +192,9 @@
         // already see the new state.
         currentPlayerState = currentState;
 
+        // Done for every state, so a grind that ends on the ground also turns its sparks off.
+        UpdateGrindSparks(IsOnGround);
+
         // Ground-type states share one recovery switch. The helicopter boost states are included
         // so the chopper clips restart, while PlayPlayerAnimation drops any run clip PlayRun asks
         // for in those states.
@@ -314,36 +318,17 @@
         }
         else if (currentPlayerState == PlayerState.Grinding)
         {
-            // Sparks run only while grounded on a grind and are stopped in the air, whatever the
-            // animation state.
-            if (IsOnGround)
-            {
-                if (!GrindSparks.isPlaying)
-                    GrindSparks.Play();
-
-                grindSparkTransform.position = playerTransform.position;
-            }
-            else
-            {
-                if (GrindSparks.isPlaying)
-                    GrindSparks.Stop();
-            }
-
-            // States not listed here, such as stumbles or hits, pass through this switch with no
-            // change.
+            // Interruptions the rider survives are listed below and lead back into the grind.
+            // States not listed here, such as the deadly hits, pass through this switch with no
+            // change, so a death clip is never replaced by a grind clip.
             switch (m_playerAnimationState)
             {
                 //We only use the start transitional animation if we
-                //must go from the running animation to the grind animation
+                //must go from another animation to the grind animation
                 case PlayerAnimation.AnimationState.RUNNING:
                     // From running, the start clip plays once and the state becomes GRINDING, so
                     // later calls take the loop path.
-                    if (!m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind))
-                    {
-                        PlayPlayerAnimation(currentStartGrind);
-                        m_playerAnimationState = PlayerAnimation.AnimationState.GRINDING;
-                        startedGrind = true;
-                    }
+                    PlayGrindStart();
                     break;
 
                 //Check if we stopped transitioning to the grinding animation and
@@ -366,9 +351,7 @@
                             // Reached in GRINDING with startedGrind false, which a non-grinding
                             // branch can cause. The start clip is played first, and the loop
                             // follows on a later call.
-                            startedGrind = true;
-                            PlayPlayerAnimation(currentStartGrind);
-                            m_playerAnimationState = PlayerAnimation.AnimationState.GRINDING;
+                            PlayGrindStart();
                         }
                     }
                     break;
@@ -383,9 +366,7 @@
                     // call chose.
                     if (IsOnGround && !m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind) && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(currentGrind)) && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(JUMP1)) && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(JUMP2)) && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(JUMP3)) && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(DOUBLE_JUMP)))
                     {
-                        PlayPlayerAnimation(currentStartGrind);
-                        m_playerAnimationState = PlayerAnimation.AnimationState.GRINDING;
-                        startedGrind = true;
+                        PlayGrindStart();
                     }
                     else
                     {
@@ -420,25 +401,38 @@
                 //animations to start and the sparks to begin.
                 case PlayerAnimation.AnimationState.FALLING:
                     // No ground test here: the start clip plays as soon as it is not already
-                    // playing, while the sparks follow the ground flag above.
-                    if (!m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind))
-                    {
-                        PlayPlayerAnimation(currentStartGrind);
-                        m_playerAnimationState = PlayerAnimation.AnimationState.GRINDING;
-                        startedGrind = true;
-                    }
+                    // playing, while the sparks follow the ground flag in UpdateGrindSparks.
+                    PlayGrindStart();
                     break;
 
                 //if we're announced to grind on the ground from the
                 //sliding animation, we must start the grind animation.
                 case PlayerAnimation.AnimationState.SLIDING:
                     // Same as the falling case: a slide turns straight into the grind start clip.
-                    if (!m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind))
-                    {
-                        PlayPlayerAnimation(currentStartGrind);
-                        m_playerAnimationState = PlayerAnimation.AnimationState.GRINDING;
-                        startedGrind = true;
-                    }
+                    PlayGrindStart();
+                    break;
+
+                //If we stumbled during the grind, wait until the stumble is
+                //finished, then go back to grinding.
+                case PlayerAnimation.AnimationState.STUMBLE_LEFT:
+                case PlayerAnimation.AnimationState.STUMBLE_RIGHT:
+                    // Both stumble constants name the same clip, so one check covers both states.
+                    if (IsOnGround && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(STUMBLE_LEFT)))
+                        PlayGrindStart();
+                    break;
+
+                //Same rule as the stumbles: the helmet clip must be over
+                //before the rider goes back to grinding.
+                case PlayerAnimation.AnimationState.HELMET_HIT:
+                    if (IsOnGround && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(HELMET_HIT)))
+                        PlayGrindStart();
+                    break;
+
+                //A ramp jump that comes down on a grind starts grinding
+                //after touching down with the trick finished.
+                case PlayerAnimation.AnimationState.RAMP_JUMP:
+                    if (IsOnGround && (!m_PlayerObject.GetComponent<Animation>().IsPlaying(RAMP_JUMP)))
+                        PlayGrindStart();
                     break;
             }
         }
@@ -571,8 +565,8 @@
     /// Play helmet hit animation and ignore previous state.
     public void HelmetHit()
     {
-        // Played without a crossfade, so the current clip is cut at once; PlayRun follows once
-        // grounded and the clip has ended.
+        // Played without a crossfade, so the current clip is cut at once. Once grounded and the
+        // clip has ended, PlayRun follows, or the grind start clip during a grind.
         m_playerAnimationState = PlayerAnimation.AnimationState.HELMET_HIT;
         PlayPlayerAnimation(HELMET_HIT, false);
     }
@@ -706,8 +700,8 @@
     /// Play the ramp jump animation.
     public void RampJump()
     {
-        // Played without a crossfade and not followed up by CheckRightAnimationPlaying, which has
-        // no RAMP_JUMP case.
+        // Played without a crossfade. CheckRightAnimationPlaying follows it up only during a
+        // grind, where the grind start clip plays once grounded and the trick has ended.
         PlayPlayerAnimation(RAMP_JUMP);
         m_playerAnimationState = PlayerAnimation.AnimationState.RAMP_JUMP;
     }
@@ -800,6 +794,40 @@
         m_PlayerObject.GetComponent<Animation>().Play(END_DEATH_ROCKET);
     }
 
+    /// Show the grind sparks only while grinding on the ground.
+    /// Whether we're on the ground or not.
+    private void UpdateGrindSparks(bool IsOnGround)
+    {
+        // Anything other than a grounded grind turns the sparks off, whatever the animation state
+        // and whichever state the grind was left for.
+        if (IsOnGround && currentPlayerState == PlayerState.Grinding)
+        {
+            if (!GrindSparks.isPlaying)
+                GrindSparks.Play();
+
+            grindSparkTransform.position = playerTransform.position;
+        }
+        else if (GrindSparks.isPlaying)
+        {
+            GrindSparks.Stop();
+        }
+    }
+
+    /// Play the transition into the current grind.
+    private void PlayGrindStart()
+    {
+        // Nothing to do while the start clip is already playing, so it is never restarted
+        // halfway.
+        if (m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind))
+            return;
+
+        // With GRINDING recorded and startedGrind set, later checks move on to the loop once this
+        // clip ends.
+        PlayPlayerAnimation(currentStartGrind);
+        m_playerAnimationState = PlayerAnimation.AnimationState.GRINDING;
+        startedGrind = true;
+    }
+
     /// Play the most appropiate type of running animation.
     private void PlayRun()
     {
